The hit-point table gives air (type 0) zero hit points. Both places that decide whether a cell is broken compare a damage counter against the table with "greater than or equal". For air that comparison is always true, so an empty cell counts as broken as soon as it is checked, even with no damage.

Only bedrock is meant to be unbreakable today, and it is handled as a one-off. Air should never count as broken either. Every type that must survive should be treated the same way. The other types keep their current hit points.

The table is built by make_block_hps. It allocates BLOCK_TYPE_MAX + 1 floats and fills indices 1 through BLOCK_TYPE_MAX with 20. Then it overwrites index 7 with 256, so the bottom layers hold. Index 0 is never written and keeps the default of 0. Nothing says that is intended. The comment beside block_hps only explains why 256 is safe for bedrock.

That zero matters because of how the table is read elsewhere in the program. The mine controller tests fld.damages[index] >= block_hps[block % 10000]. Chunk building tests p_damage > 0 && dmg_cnt >= block_hps[block % 10000]. Both treat a cell as finished once its counter reaches the table value. For a cell holding 0, the mine controller test is 0 >= 0 on an undamaged cell, which is true. The chunk test becomes true as soon as any damage is applied to the cell.

So an empty cell reads as a destroyed block whenever a hit lands in open space. Boss floor hits and player swings can easily target air. What the callers do with a "broken" cell is probably to clear it and rebuild the chunk. For air that is wasted work at best. At worst it runs break handling on a cell that held nothing.

Take two examples. First, an air cell at damage 0. Today block_hps[0] is 0, so the mine controller comparison is 0 >= 0 and passes. After the fix block_hps[0] is 256, the comparison is 0 >= 256, and it fails. The byte counter can never reach 256, so no amount of damage on an air cell will ever pass it. Second, a stone cell (type 1) at damage 19 and then 20. It reads 19 >= 20, false, and then 20 >= 20, true, both before and after. Ordinary blocks are untouched.

The cause is that "this type never breaks" is not a property the table knows about. Bedrock gets it through a hard-coded assignment. Air falls through the loop bounds. I want one explicit list of unbreakable types, placed next to the other type lists at the top: OBJECT_BLOCKS, REAL_OBJ_BLOCKS, SLOPE_BLOCKS and PANEL_BLOCKS. That is how this file already expresses every other per-type rule. The list holds 0 and 7. Next to it goes a named hit-point value of 256, with the reason it works: the chunk's damage counter is a byte, so it never reaches 256.

I considered leaving air at 0 and asking callers to skip air before comparing. That would mean touching both comparison sites and any future one. It would also keep a table entry that is wrong on its face. The table is public and read directly, so the table itself should hold the right answer.

I also considered a very large value such as float.MaxValue. But 256 is already the established convention for bedrock, and the existing comment explains it. Keeping the same number means bedrock's entry does not change at all. Anything that assumes 256 still holds.

The new loop fills every index from 0 to BLOCK_TYPE_MAX with 20. Then it applies the unbreakable list on top. Starting at 0 costs nothing, since the list overwrites air straight away. It also keeps the default fill uniform instead of relying on an implicit zero.

Static field initialisers in C# run in text order. The new list and the hit-point constant must therefore sit above the block_hps initializer, or make_block_hps would read a null array and a zero. Placing them beside the other lists at the top satisfies that. It mirrors how objects and real_objs already depend on lists declared above them. The bedrock comment about boss floor hits moves to the new list, since that is where the reason now applies. The block_hps comment is rewritten to describe the comparison and the unbreakable value, so it no longer speaks only of 256.

One difference is visible to callers: block_hps[0] changes from 0 to 256. Every other entry keeps its value. Types 1 to 256 stay at 20 except 7, which stays at 256. The shape, translate, object and real-object tables, and all the is_ functions, are untouched. The MyField floor fill uses edit_mode_floor_block, which does not change.

Negative ids, such as the -1 used for out-of-world cells, still index the public arrays the same way they do today. Handling them would mean changing callers, which is outside this fix.

A test should pin down three things. block_hps[0] must be at least 256, so no byte counter can ever satisfy the comparison for air. block_hps[7] must stay at 256. A sample of ordinary types, say 1, 20, 50 and 256, must still read 20. A further check could loop over every type from 0 to 256 and assert each entry is either 20 or at least 256, so the table never again holds a value a fresh counter already meets.

@@ -18,6 +18,13 @@
 	private static int[] SLOPE_BLOCKS = new int[] { 53, 67, 125, 126, 127, 128 };
 	private static int[] PANEL_BLOCKS = new int[] { 65, 120 };
 
+	// Never broken by the damage counter: air (there is nothing to break) and the bedrock (7) of
+	// the bottom layers (y 0-1), or a boss's floor hits would dig out of the world.
+	private static int[] UNBREAKABLE_BLOCKS = new int[] { 0, 7 };
+
+	// The chunk's damage counter is a byte, so it never reaches this.
+	private static float UNBREAKABLE_HP = 256;
+
 	private static bool[] objects = make_flags(OBJECT_BLOCKS);
 	private static bool[] real_objs = make_flags(REAL_OBJ_BLOCKS);
 
@@ -28,7 +35,8 @@
 	// passes and the faces beside it are drawn.
 	private static bool[] translates = make_translates();
 
-	// Compared with the chunk's byte damage counter, so 256 is never reached.
+	// Compared with the chunk's byte damage counter: a block breaks once the counter reaches its
+	// hp. Unbreakable types get UNBREAKABLE_HP, which the counter never reaches.
 	public static float[] block_hps = make_block_hps();
 
 	// The stone layer at y=2 of every generated or blank map (MyField.generateField).
@@ -95,10 +103,10 @@
 	private static float[] make_block_hps()
 	{
 		float[] hps = new float[BLOCK_TYPE_MAX + 1];
-		for (int i = 1; i <= BLOCK_TYPE_MAX; i++)
+		for (int i = 0; i <= BLOCK_TYPE_MAX; i++)
 			hps[i] = 20;
-		// The bottom layers (y 0-1) stay, or a boss's floor hits would dig out of the world.
-		hps[7] = 256;
+		for (int i = 0; i < UNBREAKABLE_BLOCKS.Length; i++)
+			hps[UNBREAKABLE_BLOCKS[i]] = UNBREAKABLE_HP;
 		return hps;
 	}
 }
